The glyph list pool frees a list as soon as it is handed back empty. When buttons of one glyph size come and go often, the same list is freed on every last return and rebuilt on the next request, and nothing lets the owner choose otherwise. I would like an opt-in option that keeps emptied lists for reuse by the next request of that size, plus a way to free those kept lists when wanted. With the option off, behaviour must stay as it is. "Empty" must still mean that no list is in use, so the owner can free the pool.

Today the pool keeps one SizedImageList per width and height pair in GlyphLists. GetList scans from the last item down and returns a list whose Width and Height match. If none matches, it creates a new list and appends it. ReturnList does nothing for null or for a list that still holds glyphs. Otherwise it removes the list from GlyphLists and calls Free on it straight away. Empty compares GlyphLists.Count with zero.

That eager freeing is the gap. Take a pool that holds one 16x16 list. The last user removes its glyph and hands the list back, so the list is freed and GlyphLists.Count drops from 1 to 0. If a new 16x16 glyph is wanted right after, GetList finds nothing and builds a fresh SizedImageList. Count goes back to 1, but the object is new. A form that keeps recreating buttons of one size pays for a free and a create every time its last glyph goes away. The pool exists to share lists by size, yet it cannot hold one across that gap, and it offers no setting to let it.

I want an opt-in flag, KeepEmptyLists, that defaults to off so the current free-on-return path stays exactly as it is. When the flag is on, a list returned empty is parked rather than freed. It stays in GlyphLists so that GetList finds it by size as before, and it is also recorded in a second TList, ParkedLists. When GetList matches a parked list, it takes the list out of ParkedLists before returning it, because the list is in use again. I also want a public ReleaseParkedLists that frees the parked lists on demand and returns how many it freed, so an owner can trim the pool.

Why track parked lists separately, instead of treating every list with Count zero as reusable or freeable? A list fresh from GetList is also empty until its caller adds the first glyph. A release that freed every empty list in GlyphLists could free a list that a caller is holding and about to fill. Only lists that really came back through ReturnList belong to the pool alone, so only those may be freed without the caller's involvement. A second TList keeps that set explicit and matches the file's existing use of TList. I use only Add, Remove, Count, the indexer and Free, which the file already calls.

Membership tests need a helper, since the file calls no lookup method on TList. I write a small static ListHolds that walks a TList from the top down, in the same style as GetList, and compares references after an as-cast to SizedImageList. GetList uses it to decide whether to unpark. ReturnList uses it twice. First it checks that the list really belongs to GlyphLists. If it does not, the old remove-and-free path runs, so a foreign list never ends up parked and the parked set stays a subset of GlyphLists. Second it checks that the list is not already parked, so returning the same empty list twice does not record it twice.

Empty needs a new meaning, and I think this is the part most worth care. Its summary says it is true when no list has been created or every list has been returned empty. With parking, a returned list stays in GlyphLists, so comparing Count with zero would say "not empty" forever. An owner that frees the pool once Empty is true would then never do so. The owner that does that probably sits in the Buttons unit, whose class constructor this type runs, but that still has to be checked. So Empty becomes GlyphLists.Count equal to ParkedLists.Count: every remaining list is parked and none is in use. In default mode ParkedLists is always empty, so that is GlyphLists.Count equal to zero, which is today's result. I rewrite the summary to say this.

Dispose must not leak the parked lists, because after parking nobody but the pool refers to them. Before freeing GlyphLists it now calls ReleaseParkedLists and frees ParkedLists. Lists that are still out with callers are left alone, as they are today. In default mode nothing is parked, so Dispose does the same work as before, apart from freeing the extra empty TList.

ReleaseParkedLists walks ParkedLists from the last index down and removes each entry as it goes. Remove drops the first matching reference, and since parking never adds a duplicate, that is the item at the current index. Walking downward keeps the lower indices stable. A parked list that still holds no glyphs is removed from GlyphLists and freed, and counted. A parked list that somehow holds glyphs again is only unparked, so it is treated as in use rather than freed under someone. The method always leaves ParkedLists empty.

The setter of KeepEmptyLists calls ReleaseParkedLists when the flag is switched off. Otherwise parked lists would stay after the owner has said it no longer wants them kept. They would also keep holding GlyphLists slots that the default path assumes are in use. This keeps the rule that ParkedLists is empty whenever the flag is off, which is what makes Empty and Dispose behave as they do today in that mode. For owners who know their use up front I add a constructor taking the flag. It chains to the parameterless one, so both lists are always created. GlyphListPoolClass.CreateInstance keeps using the parameterless constructor, so the default stays off.

A worked example with the flag on: GetList(16, 16) creates list A, so GlyphLists holds A and ParkedLists is empty, and Empty is false. The caller clears its glyph and calls ReturnList(A). A.Count is 0 and A is in GlyphLists, so A is parked. Both counts are now 1, so Empty is true and A is not freed. The next GetList(16, 16) matches A, unparks it and returns the same object. Empty is false again. Under the present lines the same sequence frees A at the return and hands a new list to the second GetList.

A second example: with the flag on, lists of 16x16 and 24x24 are both parked and the owner calls ReleaseParkedLists. Both have Count 0, so both are freed and dropped, the method returns 2, and GlyphLists and ParkedLists are both empty. Calling it again returns 0. Switching the flag off in the same state gives the same cleanup through the setter.

The callers' contract on ReturnList does not change. Either way the caller must not use the list after handing it back, because a parked list may be handed to someone else or freed later. I reword the comment there to cover both paths. The file header also describes ReturnList and Empty, so it is updated to mention parking and the new meaning of Empty.

Tests should pin down several things. With the flag off, behaviour is unchanged: an empty return frees the list and Empty turns true only when GlyphLists is empty. With the flag on, GetList after an empty return yields the same reference. Empty is true while every list is parked and false once one is taken again. Returning an empty list twice parks it once. Returning a list the pool never created still frees it. ReleaseParkedLists returns the number freed and leaves unparked lists alone. Switching the flag off releases parked lists, and disposing a pool with parked lists frees them.

@@ -2,7 +2,9 @@
  * GlyphListPool shares image lists between callers by keeping one SizedImageList per width and
  * height pair. GetList returns the matching list in GlyphLists, or creates one and stores it
  * there. Callers hand a list back through ReturnList, which frees it and drops it from the pool
- * only once it holds no glyphs, and Empty reports when no lists remain. The remaining members
+ * only once it holds no glyphs. With KeepEmptyLists set, such an empty list is parked instead,
+ * so the next GetList for that size reuses it; ReleaseParkedLists frees the parked lists. Empty
+ * reports when every remaining list is parked, or none remain. The remaining members
  * forward class-reference queries to TObjectHelper.
  */
 using System;
@@ -19,6 +21,33 @@
 		/// its size.
 		/// </summary>
 		internal TList GlyphLists;
+
+		/// <summary>
+		/// Lists that were returned empty while KeepEmptyLists was set. Each one is also in
+		/// GlyphLists; GetList takes a list out of here again when it hands it out.
+		/// </summary>
+		internal TList ParkedLists;
+
+		/// <summary>
+		/// Backing field for KeepEmptyLists.
+		/// </summary>
+		protected internal bool FKeepEmptyLists;
+
+		/// <summary>
+		/// When true, ReturnList keeps an empty list for reuse instead of freeing it. Turning it
+		/// off frees the lists kept so far.
+		/// </summary>
+		public bool KeepEmptyLists {
+			get {
+				return this.FKeepEmptyLists;
+			}
+			set {
+				this.FKeepEmptyLists = value;
+				if (!value) {
+					this.ReleaseParkedLists ();
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Lets Dispose free GlyphLists only once, even when it is called again.
@@ -27,10 +56,17 @@
 	
 		public GlyphListPool () {
 			this.GlyphLists = new TList ();
+			this.ParkedLists = new TList ();
+		}
+
+		public GlyphListPool (bool AKeepEmptyLists) : this () {
+			this.FKeepEmptyLists = AKeepEmptyLists;
 		}
 
 		public virtual void Dispose () {
 			if (!Disposed_) {
+				ReleaseParkedLists ();
+				ParkedLists.Free ();
 				GlyphLists.Free ();
 				Disposed_ = true;
 			};
@@ -45,6 +81,9 @@
 			while (I >= 0) {
 				Result = this.GlyphLists [I] as SizedImageList;
 				if (((AWidth == Result.Width)) && ((AHeight == Result.Height))) {
+					if (ListHolds (this.ParkedLists, Result)) {
+						this.ParkedLists.Remove (Result);
+					}
 					return Result;
 				}
 				I = (I - 1);
@@ -57,20 +96,63 @@
 		}
 		
 		public void ReturnList (SizedImageList List) {
-			// A null list, or one still holding glyphs, stays in the pool. An empty list is both
-			// removed and freed, so the caller must not use it afterwards.
+			// A null list, or one still holding glyphs, stays in the pool. An empty list is
+			// normally both removed and freed; with KeepEmptyLists it is parked instead, to be
+			// handed out again by GetList or freed by ReleaseParkedLists. Either way the caller
+			// must not use it afterwards.
 			if (((List != null)) && ((List.Count == 0))) {
-				this.GlyphLists.Remove (List);
-				List.Free ();
+				if (this.FKeepEmptyLists && ListHolds (this.GlyphLists, List)) {
+					if (!ListHolds (this.ParkedLists, List)) {
+						this.ParkedLists.Add (List);
+					}
+				} else {
+					this.GlyphLists.Remove (List);
+					List.Free ();
+				}
 			}
 			;	
 		}
 
 		/// <summary>
-		/// True when no list has been created yet or every list has been returned empty.
+		/// True when no list is in use: none has been created yet, every list has been returned
+		/// empty, or every remaining list is parked for reuse.
 		/// </summary>
 		public bool Empty () {
-			return (((this.GlyphLists.Count == 0)));
+			return (((this.GlyphLists.Count == this.ParkedLists.Count)));
+		}
+
+		/// <summary>
+		/// Frees every parked list that still holds no glyphs and drops it from the pool. A parked
+		/// list that holds glyphs again is only unparked. Returns how many lists were freed.
+		/// </summary>
+		public int ReleaseParkedLists () {
+			int Result = 0;
+			int I;
+			SizedImageList List;
+			I = (this.ParkedLists.Count - 1);
+			while (I >= 0) {
+				List = this.ParkedLists [I] as SizedImageList;
+				this.ParkedLists.Remove (List);
+				if (List.Count == 0) {
+					this.GlyphLists.Remove (List);
+					List.Free ();
+					Result = (Result + 1);
+				}
+				I = (I - 1);
+			}
+			return Result;
+		}
+
+		private static bool ListHolds (TList AList, SizedImageList AItem) {
+			int I;
+			I = (AList.Count - 1);
+			while (I >= 0) {
+				if ((AList [I] as SizedImageList) == AItem) {
+					return true;
+				}
+				I = (I - 1);
+			}
+			return false;
 		}
 		
 		public void Free () {
